Every wave in the emitter lasts exactly eight EmitEnemyGroup calls. That number is fixed inside the class, so a level designer cannot make a short warm-up wave or a long boss wave without padding or splitting wave prefabs. I want a per-wave length that can be set in the Inspector next to the wave list. Waves without a setting should keep today's eight calls, so existing scenes and the loop counting behave exactly as they do now. The shared default should also be adjustable in the Inspector, and a zero or negative value must not break emission.

Today EmitEnemyGroup decides whether to start a new wave with `emitCount % emitPerWave == 0`. emitCount is a running total over the whole game, and emitPerWave is a private field set to 8 and never serialized. Every wave therefore occupies the same slot of eight calls. Calls 0, 8, 16 and so on instantiate the next prefab from waveList. With three waves, call 24 wraps waveIndex to 0 and bumps GameManager's waveLoopCount. The header comment and the inline comment both describe exactly that cadence.

The modulo on a global counter is what prevents per-wave lengths. If wave 0 should last 4 calls and wave 1 should last 8, wave 1 would start at call 4. Its end then has no fixed relation to any multiple of a single number. A modulo can only express one uniform period, so the gate has to count calls within the current wave and compare that count to the current wave's own limit.

I'll keep a second counter, waveEmitCount, which is reset whenever a wave is instantiated. A private currentWaveEmitLimit holds how long that wave lasts. The gate becomes `waveEmitCount >= currentWaveEmitLimit`. Both start at 0, so the very first call still starts wave 0, just as `0 % 8 == 0` did. After the wave's group is emitted, waveEmitCount is incremented next to emitCount. I'll keep emitCount: it is serialized and shows the total in the Inspector, and nothing about it needs to change.

The lengths come from a new public int array, emitsPerWave, in the same order as waveList. A small private helper, EmitLimitFor, returns the entry for a wave index when the array exists, the index is in range and the entry is positive. Otherwise it returns emitPerWave. A missing array, a shorter array, or a zero left in the Inspector all mean "use the default". That matters because Unity fills new array slots with 0, and a designer who grows the array should not silently get one-call waves.

I considered using the existing waveLifeTimes array, which is declared but never read. Those values are floats, and the name suggests seconds. Emission, however, is driven in beats, since GameManager calls EmitEnemyGroup on every fourth beat. Turning seconds into call counts would need tempo knowledge this class does not have. A separate integer array states exactly what the gate compares against, so I'll leave waveLifeTimes alone. I also thought about letting each wave prefab carry its own length on a component. That would mean reaching into WaveBehabiourBase, which lives elsewhere, and the tests build waves directly from prefabs. An array beside waveList keeps the setting in one Inspector panel.

emitPerWave becomes a SerializeField so the shared default can be tuned. Its initializer stays at 8, and scenes saved before this change carry no serialized value for it, so they keep 8. Once it is editable, someone can type 0. The old modulo would then have thrown a divide-by-zero. The helper clamps its result to at least 1, so the worst case is a new wave every call rather than an exception.

The wrap logic is untouched. When a wave's limit is used up and waveIndex has reached waveList.Length, waveIndex returns to 0 and waveLoopCount goes up, then wave 0 is instantiated. The limit is looked up with waveIndex before it is incremented, so it belongs to the wave just created. If waveList is empty, nothing is instantiated and the limit is not touched. currentWave is then still null, and the GetComponentsInParent call fails just as it does today; I am not changing that path.

Take an example with three waves and emitsPerWave left empty. Every limit is 8. Calls 0, 8 and 16 instantiate waves 0, 1 and 2, and call 24 wraps and bumps the loop count, the same sequence as the modulo gave. The loop over `call / 8 % names.Length` in the wave tests relies on that, and so does the check that currentWave is null before the first emission. Both still hold. The Levels example only assigns waveList, so it keeps the default too.

Now set emitsPerWave to {4, 0, 12}. Under the present code these values are simply ignored, and waves start at 0, 8, 16 with a wrap at 24. Under the new code, wave 0 starts at call 0 and lasts calls 0 to 3. Wave 1 starts at call 4 and, because its entry is 0, lasts the default 8 calls, 4 to 11. Wave 2 starts at call 12 and lasts 12 calls, 12 to 23. Call 24 wraps, increments waveLoopCount and starts wave 0 again with its limit of 4, so the next wave comes at call 28. The wrap lands on 24 in both cases only by coincidence of the totals; the second loop then diverges.

Both comments that state the fixed cadence become false and need rewording. The header should say that a wave lasts a set number of calls, eight by default or its emitsPerWave entry. The inline comment in EmitEnemyGroup should explain the within-wave counter and keep the three-wave example for the default. The new field gets a short comment in the style of the existing block above waveList, and the helper gets one explaining the fallback and the clamp.

A test should pin down three things. Default behaviour must still match the modulo sequence, which the existing loop test already covers. Mixed lengths should produce the example above, with names changing at calls 4, 12 and 24 and waveLoopCount rising by one at call 24. A zero or missing entry, and an emitPerWave of 0, must fall back to the default or to one call without throwing.

@@ -1,5 +1,6 @@
 /*
- * Emits enemies wave by wave. Every eighth EmitEnemyGroup call instantiates the next wave prefab.
+ * Emits enemies wave by wave. Each wave lasts a set number of EmitEnemyGroup calls, eight by
+ * default or the wave's positive entry in emitsPerWave, after which the next wave prefab is instantiated.
  * After the last wave it wraps to the first and increments GameManager's loop count. Each call
  * then asks every WaveBehabiourBase on the current wave to emit a group. CreateEnemyGroup lays out
  * a grid of enemy prefabs at x -12, skipping a band of rows, and staggers each column through its
@@ -25,7 +26,15 @@
 	[SerializeField]private int emitCount=0;
 
 	public GameObject currentWave;
+	/**
+	 * emitsPerWave: how many EmitEnemyGroup calls each wave lasts, in the same order as waveList.
+	 * 			  A missing, out-of-range or non-positive entry uses emitPerWave instead.
+	 */
+	public int[] emitsPerWave;
+	[SerializeField]
 	private int emitPerWave = 8;
+	[SerializeField]private int waveEmitCount=0;
+	private int currentWaveEmitLimit=0;
 
     public static EnemiEmitterScript instance
     {
@@ -48,15 +57,18 @@
 	}
 
 	public void EmitEnemyGroup (){
-		// Calls 0, 8, 16 and so on start a wave; with three waves, call 24 wraps back to wave 0
-		// and bumps the loop count.
-		if(emitCount % emitPerWave == 0){
+		// The first call starts wave 0; each later wave starts once the current one has used up its
+		// emit limit. With three waves at the default of 8, calls 0, 8 and 16 start waves and call 24
+		// wraps back to wave 0 and bumps the loop count.
+		if(waveEmitCount >= currentWaveEmitLimit){
 			if(waveIndex >= waveList.Length){
 				waveIndex=0;
 				GameManager.instance.waveLoopCount ++;
 			}
 			if(waveIndex < waveList.Length){
 				currentWave = (GameObject)Instantiate(waveList[waveIndex],transform.position,Quaternion.identity);
+				currentWaveEmitLimit = EmitLimitFor(waveIndex);
+				waveEmitCount = 0;
 				waveIndex ++;
 			}
 		}else{
@@ -70,8 +82,19 @@
 		}
 
 		emitCount ++;
+		waveEmitCount ++;
 	}
 	
+	
+	// Number of EmitEnemyGroup calls the wave at index lasts. Falls back to emitPerWave when
+	// emitsPerWave has no positive entry for it, and never goes below one call.
+	private int EmitLimitFor(int index){
+		int limit = emitPerWave;
+		if(emitsPerWave != null && index < emitsPerWave.Length && emitsPerWave[index] > 0){
+			limit = emitsPerWave[index];
+		}
+		return Mathf.Max(1,limit);
+	}
 	
 	private void CreateEnemyGroup(int row,int col,float horizonalDensity,float verticalDensity ,float verticalOffset,float holeBottom,float holeTop,bool isRight){
 		for(int j=0;j<col;j++){
